The link endpoints keep working for clients that have already gone. If the caller disconnects while the API connection is being obtained, the link query is still started. If they disconnect while a list is loading, the whole list is still handed over for serialization. On busy servers that wasted load slows down live requests. An aborted request should stop at these points and end as cancelled. Requests that are not aborted must get the same responses as today.

Each of the three actions is a single expression: it awaits GetApi, calls GetLinkDataService on the result, awaits the data call and wraps the outcome in a JsonResult. The cancellation token is passed to both awaited calls, but the action never looks at it itself. Whether an abandoned request stops early therefore depends entirely on what the called code does with the token. If GetApi completes although the caller has left, the data method is invoked regardless, and if the data method completes, its result goes on to serialization regardless.

The two gaps cost different things. Between GetApi and the data call, the waste is a query whose answer nobody will read. After the data call, the waste is turning the result into JSON, which happens once the action has returned its JsonResult. That second cost grows with the number of items, so it matters for GetByElement and GetLinkedElements, which return lists. GetById returns one link, so a check after its query would save next to nothing, and I give it only the check before the query.

I use ThrowIfCancellationRequested at those points. Returning an empty result instead would make an aborted request look like a successful one, and it would need an invented value for each action. ConfigureAwait or trimming the async wrappers would not help, because the expense is the query and the serialization rather than the awaits. A shared helper for the first two steps is tempting, but the actions have different second halves and the check is one line, so I keep each action readable on its own. This does mean the expression bodies become block bodies with a local for the API object.

Take GetLinkedElements for a link with 5000 elements, where the client disconnects while GetApi is running and GetApi still completes. At present GetLinkedElementsAsync is called with an already cancelled token, and if it does not check the token on entry, all 5000 elements are loaded and wrapped for output. With the new body the action throws OperationCanceledException before GetLinkedElementsAsync is called. If the client leaves during the query and the query still returns, the present action wraps the 5000 elements in a JsonResult; the new one throws before creating it. With a live token both versions return a JsonResult around the same list.

The checks are snapshots, so a disconnect just after one of them is still missed until the next point that observes the token. That is acceptable: the aim is to drop avoidable work, not to guarantee an instant stop. The visible difference is that an aborted request can now end in OperationCanceledException where it previously ran to completion. The called services probably throw the same exception when they observe the token, so the pipeline should already cope with it, but it is worth checking that this is not logged as a server fault.

Tests should use a substitute data service. With a token cancelled while GetApi completes, none of the three data methods should be called. With a token cancelled inside the two list methods, the action should throw rather than return a JsonResult. With a token that is never cancelled, each action should pass on the same request and token and return the service's value unchanged.

@@ -27,7 +27,14 @@
         /// <returns>Связь</returns>
         [HttpPost("GetById")]
         public async Task<ActionResult<ILink>> GetById(IGetByIdRequest request, CancellationToken cancellationToken)
-            => new JsonResult(await ((await GetApi(cancellationToken)).GetLinkDataService().GetByIdAsync(request, cancellationToken)));
+        {
+            var api = await GetApi(cancellationToken);
+
+            // Клиент мог отключиться во время подключения: не начинаем лишний запрос
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return new JsonResult(await api.GetLinkDataService().GetByIdAsync(request, cancellationToken));
+        }
 
         /// <summary>
         /// Получить список связей сущности по ID элемента
@@ -37,7 +44,19 @@
         /// <returns>Список связей</returns>
         [HttpPost("GetByElement")]
         public async Task<ActionResult<List<ILink>>> GetByElement(IIdentifierRequest request, CancellationToken cancellationToken)
-            => new JsonResult(await ((await GetApi(cancellationToken)).GetLinkDataService().GetByElementAsync(request, cancellationToken)));
+        {
+            var api = await GetApi(cancellationToken);
+
+            // Клиент мог отключиться во время подключения: не начинаем лишний запрос
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var links = await api.GetLinkDataService().GetByElementAsync(request, cancellationToken);
+
+            // Список уже некому отдавать: не тратим время на его сериализацию
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return new JsonResult(links);
+        }
 
         /// <summary>
         /// Получить элементы привязанные к связи
@@ -46,6 +65,18 @@
         /// <param name="cancellationToken">Токен отмены</param>
         [HttpPost("GetLinkedElements")]
         public async Task<ActionResult<List<ILinkedElement>>> GetLinkedElements(ILinkedElementsRequest request, CancellationToken cancellationToken)
-            => new JsonResult(await ((await GetApi(cancellationToken)).GetLinkDataService().GetLinkedElementsAsync(request, cancellationToken)));
+        {
+            var api = await GetApi(cancellationToken);
+
+            // Клиент мог отключиться во время подключения: не начинаем лишний запрос
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var linkedElements = await api.GetLinkDataService().GetLinkedElementsAsync(request, cancellationToken);
+
+            // Список уже некому отдавать: не тратим время на его сериализацию
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return new JsonResult(linkedElements);
+        }
     }
 }
